When a quest event is typed into the console without its value, as in "qvt kill", the command finds the gap by reading past the end of its arguments, catching the runtime's exception and raising a second one. That makes a simple typing slip the most expensive way through the command. It should raise only the one error the user sees. Messages, accepted events and the value-free "levelup" must stay as they are. An index error raised while the event itself is being built should surface unchanged, no longer reported as a missing value.

The command turns param[1] into a kind of quest event and passes param[2] to that event's constructor. It never asks whether param[2] is there. The whole switch sits in a try block, and a catch for IndexOutOfRangeException translates the failed read into the message about a missing value. So a missing value is only ever detected by letting the runtime trip over it.

That is the costliest possible way to learn one integer comparison. A throw allocates an exception object, records a stack trace and unwinds to the handler, and here it happens twice: once for the array read and once for the exception that actually carries the message. The first is discarded the moment it is caught. I should be honest that a console command is probably not run every frame, so this is not a frame-rate fix. Within this command, though, the missing-value path is where the avoidable work is, and successful calls have little to trim.

The catch is also wider than its purpose. It covers the constructor calls as well as the array reads, so an IndexOutOfRangeException raised inside, say, the Craft constructor would be reported as a value that was not provided even though the user typed one. I do not know that any constructor does this, and probably none does. Still, once the check is explicit there is no reason to keep that translation, and such an error should reach the caller as it is. That is the one difference a caller could notice, so it belongs in the description of the work.

The obvious replacement is a single length check ahead of the switch, but it would get one case wrong. Today "qvt foo" reaches the default label and says "Unknown event type", because param[2] is never read for a name the switch does not know. A check placed in front would complain about a missing value for foo instead. I could guard it with a list of the names that take a value, but that list would repeat the case labels and drift away from them the next time someone adds an event.

So the check should happen at the point where a case needs the value. A small private static method, RequireValue, takes the argument array, throws the existing message if there are fewer than three entries, and otherwise returns param[2]. Each of the thirteen value-taking cases calls it in place of the raw read. Unknown names still fall to default without touching the value, and the message text lives in one place as it does now.

The remaining event is "levelup", the only one that takes no value. I handle it in an if before the switch and let the switch form the else branch. That makes the split plain: everything inside the switch needs a value, and the one event that does not is settled by a single comparison. Null is no trouble either, since comparing a null param[1] with "levelup" is simply false and a switch on a null string goes to default, as it does at present.

Taking "qvt kill" as an example, the array is "qvt", "kill" and has length 2. Under the present lines, param[2] raises IndexOutOfRangeException, the catch runs, and a new Exception says "Value for event 'kill' was not provided". Under the new lines, RequireValue sees that 2 is less than 3 and raises that same Exception type with the same text, and nothing is thrown before it. With "qvt kill wolf" the length is 3, the string "wolf" goes to the Kill constructor in both versions, and the result is passed to NotifyEvent.

Two edges deserve a look. Extra words after the value are ignored today, because only param[2] is read, and they stay ignored. An entirely empty array, if one ever got this far, fails on param[1] inside the switch and then again inside the catch, so an IndexOutOfRangeException escapes; with the new lines the first comparison raises that same type. I leave that alone, since it is not what this work is about.

The comments need care too. The one under default explains why its exception is not caught by the surrounding block, which stops making sense without a try, and the one before NotifyEvent credits only a switch case with assigning questEvent, while the if branch now does so as well. The compiler still accepts the variable, because every path either assigns it or throws. CommandStorage constructs the command with just the console, and that needs nothing new.

A test should pin the exact text for "qvt kill" and for "qvt reach", the latter because its constructor takes further arguments. It should also check that "qvt foo" still says "Unknown event type", that "qvt levelup" notifies the quest system without a value, and that a supplied value arrives unchanged. If a constructor can be made to raise an index error, one more case should confirm that it comes through untranslated.

@@ -25,68 +25,74 @@
         }
 
         QuestEvent questEvent;
-        try
+        if (param[1] == "levelup")
+        {
+            // The only event without a value, so nothing after param[1] is read.
+            questEvent = new QuestEvent.LevelUp();
+        }
+        else
         {
             switch (param[1])
             {
                 case "custom":
-                    questEvent = new QuestEvent.Custom(param[2]);
+                    questEvent = new QuestEvent.Custom(RequireValue(param));
                     break;
                 case "pickup":
-                    questEvent = new QuestEvent.PickUp(param[2]);
+                    questEvent = new QuestEvent.PickUp(RequireValue(param));
                     break;
                 case "reach":
                     // Reach events are always built with both numeric arguments set to 0.
-                    questEvent = new QuestEvent.Reach(param[2], 0f, 0f);
-                    break;
-                case "levelup":
-                    questEvent = new QuestEvent.LevelUp();
+                    questEvent = new QuestEvent.Reach(RequireValue(param), 0f, 0f);
                     break;
                 case "kill":
-                    questEvent = new QuestEvent.Kill(param[2]);
+                    questEvent = new QuestEvent.Kill(RequireValue(param));
                     break;
                 case "build":
-                    questEvent = new QuestEvent.Build(param[2]);
+                    questEvent = new QuestEvent.Build(RequireValue(param));
                     break;
                 case "research":
-                    questEvent = new QuestEvent.Research(param[2]);
+                    questEvent = new QuestEvent.Research(RequireValue(param));
                     break;
                 case "craft":
-                    questEvent = new QuestEvent.Craft(param[2]);
+                    questEvent = new QuestEvent.Craft(RequireValue(param));
                     break;
                 case "drop":
-                    questEvent = new QuestEvent.Drop(param[2]);
+                    questEvent = new QuestEvent.Drop(RequireValue(param));
                     break;
                 case "complete":
-                    questEvent = new QuestEvent.CompleteQuest(param[2]);
+                    questEvent = new QuestEvent.CompleteQuest(RequireValue(param));
                     break;
                 case "use":
-                    questEvent = new QuestEvent.Use(param[2]);
+                    questEvent = new QuestEvent.Use(RequireValue(param));
                     break;
                 case "collect":
-                    questEvent = new QuestEvent.Collect(param[2]);
+                    questEvent = new QuestEvent.Collect(RequireValue(param));
                     break;
                 case "equip":
-                    questEvent = new QuestEvent.Equip(param[2]);
+                    questEvent = new QuestEvent.Equip(RequireValue(param));
                     break;
                 case "roast":
-                    questEvent = new QuestEvent.Roast(param[2]);
+                    questEvent = new QuestEvent.Roast(RequireValue(param));
                     break;
                 default:
-                    // Thrown inside the try block but not caught there, because the catch handles
-                    // only IndexOutOfRangeException.
+                    // An unknown type is reported as such even when the value is missing too.
                     throw new Exception("Unknown event type");
             }
         }
-        catch (IndexOutOfRangeException)
+        // Every branch above either assigns questEvent or throws, so it is always assigned at this
+        // point.
+        console.LocalPlayer.QuestSystem.NotifyEvent(questEvent);
+    }
+
+    // Returns param[2], or throws an exception naming the event when there is no value. For
+    // example, "qvt kill" gives "Value for event 'kill' was not provided".
+    private static string RequireValue(string[] param)
+    {
+        if (param.Length < 3)
         {
-            // Reading param[2] past the end of the array lands here and names the event. For
-            // example, "qvt kill" gives "Value for event 'kill' was not provided".
             throw new Exception(
                 String.Format("Value for event '{0}' was not provided", param[1]));
         }
-        // Reached only after a switch case succeeds, so questEvent is always assigned at this
-        // point.
-        console.LocalPlayer.QuestSystem.NotifyEvent(questEvent);
+        return param[2];
     }
 }
